The examiner list always numbers users 1, 2, 3, … even when several have the same highscore. Two users with equal scores get different ranks, which suggests one did better. Examiners should be able to choose that tied highscores share a rank. The current numbering stays the default.

Today `refreshUserList` sorts the users with `InsertionSort`, highest score first. It then walks the sorted array with a counter `rank` that starts at 1 and goes up by one per user. That counter is passed straight to `SetRank(rank+".")`. The label only reflects a user's position in the array, never their score. For highscores 9, 5, 5, 3 the labels are "1.", "2.", "3.", "4.". The second 5 looks a place worse than the first only because of stored order, since the sort is strict and keeps ties in stored order.

I want standard competition ranking as an opt-in. A tie repeats the previous rank, and the next distinct score jumps to its actual position. With the option on, 9, 5, 5, 3 reads "1.", "2.", "2.", "4.". I make it a public bool, `shareRankOnTie`, defaulting to false, rather than changing the numbering outright. The component is also created in code with `AddComponent` and only gets `gameManager` and `viewport_content` assigned, so a false default keeps that setup and every existing scene exactly as it is. A public field also matches how `viewport_content` and `gameManager` are exposed, and it can be toggled in the Inspector.

To leave the existing counter alone, `rank` keeps counting positions and `rank++` stays untouched. A second variable, `shownRank`, is what goes to `SetRank`. It takes the value of `rank` whenever the option is off, when this is the first user, or when the highscore differs from the previous user's. The check on `rank == 1` matters because `previousHighscore` starts at 0. Without it, a first user who really scored 0 would never set `shownRank`, and it would only be right by luck of its initial value of 1. The list is sorted descending before this loop, so equal scores are always adjacent and comparing with the immediately preceding user is enough.

A test should pin down that with the option off, 9, 5, 5, 3 still gives 1. through 4. With it on, the same scores give 1., 2., 2., 4. A list of all-equal scores such as 0, 0 gives "1.", "1.". An empty list creates no buttons either way.

@@ -11,6 +11,8 @@
 {
     [SerializeField] private GameObject buttonTemplate;
     public GameObject viewport_content;
+    // When enabled, users with equal highscores share a rank, e.g. 9,5,5,3 is shown as 1.,2.,2.,4.
+    public bool shareRankOnTie = false;
     public GameController gameManager;
 
     void Start() {
@@ -50,11 +52,20 @@
         UserList sortedList = InsertionSort(userList);
         Debug.Log("UserList sorted");
         int rank = 1;
+        // The rank that is displayed; differs from rank only for ties when shareRankOnTie is set.
+        int shownRank = 1;
+        int previousHighscore = 0;
         foreach(User user in sortedList.list)
         {
+            // The list is sorted descending, so equal highscores are always next to each other.
+            if (!shareRankOnTie || rank == 1 || user.highscore != previousHighscore)
+            {
+                shownRank = rank;
+            }
+            previousHighscore = user.highscore;
             GameObject button = Instantiate(buttonTemplate);
             button.SetActive(true);
-            button.GetComponent<ExaminerUI_Button>().SetRank(rank+".");
+            button.GetComponent<ExaminerUI_Button>().SetRank(shownRank+".");
             button.GetComponent<ExaminerUI_Button>().SetUsername(user.name);
             button.GetComponent<ExaminerUI_Button>().SetTotalErrors(user.totalErrors.ToString());
             // For example, errors 0, 2 and 1 are shown as "[0,2,1]".
